Using "新增" more than once, or having ration data passed in while the picker is already in use, makes a single ration activation run several times. One activation should be handled exactly once, and a later "导入定额" should fully switch that handling off, so bills do not gain duplicate rations.

The "新增" branch of PerformExpansionViewAction subscribes ActiveDe to the picker's ActiveDeClick every time it runs, and OnInvokeDataHandler1 does the same whenever it accepts RationInfo data. Neither checks whether the handler is already there. The picker is reached through the field _view_dedh, so subscriptions pile up on the same object for as long as that object is kept. A .NET event keeps every copy of an equal delegate, so each extra subscription means one more run of ActiveDe per activation. ActiveDe probably calls the activated ration into the current bill item, which would make the extra runs show up as duplicate rations.

Take two "新增" actions followed by one activated ration. Under the present lines ActiveDeClick holds ActiveDe twice and the handler runs twice. The comment in that branch says the handler stays until a "导入定额" action takes it off, but one removal takes off only one copy, so one would still be attached. With the new lines the second "新增" removes the existing copy before adding its own: the handler is held once, runs once, and a single removal leaves none. One "新增" followed by one accepted RationInfo behaves the same way, with two copies today and one afterwards.

I want both places to go through one small method that detaches and then attaches. Subscribing once when the pane starts would not fit, because the comment describes a handler that is deliberately taken off for imports and has to come back on the next "新增". A boolean recording the subscription would be a second piece of state that every removal has to keep correct. Removing a handler that is not attached is harmless, so the very first "新增" still ends with exactly one subscription.

SplitCurrentRation still follows the subscription in both places, and AutoApply is still switched off before it in OnInvokeDataHandler1. The pane is created with its parameterless constructor, which is not affected. If something else also listens to ActiveDeClick, re-adding ActiveDe moves it behind that listener, and whether such a listener exists still has to be checked. A test should run "新增" twice, activate one ration and expect one handling, then go through "导入定额" and expect none.

@@ -210,13 +210,25 @@
             this._view.Ray_List.FocusedNode = this._view.Ray_List.FindNodeByFieldValue("内部ID", element.Ident);
         }
 
+        /// <summary>
+        /// Attaches ActiveDe to the picker so that it is held only once, however many actions ask
+        /// for it; a second copy would handle each activated ration again and would outlive a
+        /// single detach.
+        /// </summary>
+        private void AttachActiveDe()
+        {
+            // Removing a handler that is not attached does nothing, so the first call is safe too.
+            this._view_dedh.ActiveDeClick -= new Action<object, DeActiveEventArgs>(this.ActiveDe);
+            this._view_dedh.ActiveDeClick += new Action<object, DeActiveEventArgs>(this.ActiveDe);
+        }
+
         public override bool PerformExpansionViewAction(string actionName, Dictionary<string, object> dirObjects)
         {
             if (actionName == "新增")
             {
                 // The ActiveDe handler added here stays on the picker until a "导入定额" action takes
                 // it off.
-                this._view_dedh.ActiveDeClick += new Action<object, DeActiveEventArgs>(this.ActiveDe);
+                this.AttachActiveDe();
                 this._view_dedh.SplitCurrentRation();
                 return true;
             }
@@ -379,7 +391,8 @@
             if (((qdItem != null) && dataObj.IsValidState()) && ((dataObj.Data is RationInfo) && (Config.DbCore.我的工程一键换算_是否开启复用更新模式 && dataObj.IsCurrentView(this.ViewUniqueTag))))
             {
                 RationInfo deinfo = dataObj.Data as RationInfo;
-                this._view_dedh.ActiveDeClick += new Action<object, DeActiveEventArgs>(this.ActiveDe);
+                // An earlier "新增" or an earlier call may have left the handler on the picker.
+                this.AttachActiveDe();
                 // AutoApply is turned off before SplitCurrentRation here, unlike in the "新增"
                 // action.
                 this._view_dedh.AutoApply = false;
